One trigger handler can have two runs in progress at once, for example a save that starts while a delete script is still executing. If the delete script then throws after the save has validated, the delete also reports success, so the record action can go ahead without its own check having passed.

The boolean that `Run` returns must depend only on the run that was asked for. A run whose script throws must return false and leave `Result` null, whatever other runs did in the meantime. Runs that do not overlap must behave as they do now.

`Run` uses the public `Result` property for two jobs. It is the value a caller can look at afterwards, and it is also the working variable that `Run` reads to decide what to return. It is cleared at the top, assigned inside the switch after an await, and read again at the bottom. The comment at the top promises that an exception leaves it null and makes the method return false. That promise holds only if nothing else writes to the property between the clearing and the final check.

The awaits are where it breaks. While one run waits for its script, control goes back to the caller, and a second call to `Run` on the same instance can start and even finish. `IObjectDetailPageViewModel` exposes the handler as `ObjectTrigger`, a get-only property, so the save, delete and create events of one page probably all go through the same object. A script that waits for something slow leaves a wide enough gap for this.

Take `OnDelete` started first and `OnSave` started while it is pending. Both clear `Result`. The save script comes back with `IsValidated` true, so `Result` holds that object and the save run returns true. Then the delete script throws. The assignment in the delete case never happens, the catch block logs, and the final check finds a non-null `Result` that is validated. The delete run returns true on the strength of the save. With a local variable the delete run still has null at that point, so it sets `Result` to null and returns false. The save run returns true either way.

A single failing run shows that the ordinary case does not move. `OnSave` alone, with a script that throws, gives null in `Result` and false today, and it gives the same with the local. A lone `OnSave` that validates gives true and leaves its own object in `Result`, also as before. Only overlapping runs see a difference.

So each run gets its own `result` variable. The four cases assign to it, the final check reads it, and the property is written from it just before the check. I considered letting the catch block set `Result` to null instead, which would cover the throwing case in fewer words. It would still leave the return value depending on shared state, though, and any continuation resuming on another thread could slip in between the assignment and the check. Queuing the runs behind a semaphore is the other option, but a script that itself leads to another trigger could then wait for itself forever, and it would change when scripts start. Keeping the decision local has neither problem.

I keep clearing `Result` at the start, because a caller that looks at it during a lone run gets null today and should go on getting null. The default branch also stays: it contains no await, so nothing can interleave through a continuation there, and it returns true directly without consulting the final check. Its empty `PSLResult` still lands in the property.

One limit remains and should be stated in the comments. `Result` is a single slot, so with overlapping runs it describes whichever run finished last, and a later start clears it again. In the example above it ends as null, because the delete finished last and failed. A caller that needs the outcome of a particular run should rely on the returned boolean, or read the property straight after its await. The comments on the class, the property and the clearing step need to say this, since the present wording suggests that the property alone decides the outcome.

A test should hold a delete script open, let a save validate, then make the delete throw, and expect true from the save, false from the delete and null in `Result`. The reverse finishing order, with the delete throwing first and the save validating later, should give false, true and the save's object. Whether `PSL` itself tolerates two executions at once still has to be checked, but that question is separate from how this method judges its own outcome.

@@ -2,8 +2,9 @@
  * Maps record lifecycle events to configured script settings and reports whether each one passed.
  * Run picks a handler by trigger action, and each handler builds a setting key from the detail
  * view model's object types. That key goes to the PSL instance created in the constructor, which
- * executes it against the current top page. The outcome is kept in Result and reduced to a
- * boolean.
+ * executes it against the current top page. Each run reduces its own outcome to a boolean, so runs
+ * that overlap do not affect each other's return value. Result is shared by all runs: it is
+ * cleared when a run starts and set when a run finishes.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,9 @@
 {
     public class PSLTriggerHandler
     {
+        // Outcome of the run that finished last. It is null when that run threw, and also when no
+        // run has finished since the latest one started. With overlapping runs it may belong to
+        // another run than the one a caller asked for; the value returned by Run never does.
         public PSLResult Result { get; private set; }
         PSL _psl;
 
@@ -30,25 +34,30 @@
 
         public async Task<bool> Run(PSLTriggerAction taction, string childObjectType = null)
         {
-            // Result is cleared first so that an exception from a handler leaves it null and Run
-            // returns false, instead of reporting the previous run's result.
+            // Result is cleared first so that the previous run's result is not taken for this one
+            // while the handler is still working.
             Result = null;
+
+            // The outcome of this run alone. Another run may start or finish during the awaits
+            // below and write to Result, so the return value must not be decided from there. An
+            // exception from a handler leaves this null.
+            PSLResult result = null;
 
             try
             {
                 switch (taction)
                 {
                     case PSLTriggerAction.OnCreatePreInit:
-                        Result = await OnCreate_PreInit(childObjectType);
+                        result = await OnCreate_PreInit(childObjectType);
                         break;
                     case PSLTriggerAction.OnCreate:
-                        Result = await OnCreate_PostInit();
+                        result = await OnCreate_PostInit();
                         break;
                     case PSLTriggerAction.OnSave:
-                        Result = await OnSave();
+                        result = await OnSave();
                         break;
                     case PSLTriggerAction.OnDelete:
-                        Result = await OnDelete();
+                        result = await OnDelete();
                         break;
 
                     // An unknown action counts as success: Result becomes an empty PSLResult and
@@ -65,9 +74,13 @@
                 log.Error(ex.StackTrace);
             }
 
-            // Only a result marked validated passes; a null Result left by a caught exception
+            // Published even when null, so that a failed run does not leave the result of an
+            // overlapping run in place.
+            Result = result;
+
+            // Only a result marked validated passes; a null result left by a caught exception
             // falls through to false.
-            if (Result != null && Result.IsValidated)
+            if (result != null && result.IsValidated)
                 return true;
 
             log.Info($"{taction} trigger issue for object Id: {DetailPVM.SObjectId}");
